The search over the link list treats the typed text as one unbroken string. Typing part of an article name together with a user name finds nothing, even when a link has both, and so do two words of an article name that are not next to each other. A stray space after a SKU also hides the link. Searching by several words should show the links where each word occurs in the article name, SKU, Amazon SKU or user name, in any order. Case should still not matter, and blank text should show the whole list.

FilterMappingList lowercases the whole search text into searchLowerCase and checks whether ArticleName, Sku, UserName or AmazonSku contains that string. The four checks are joined with an or, so a single field has to contain everything the user typed, including the spaces. That works for one fragment, but it rules out combining what the user knows from two fields, which is the natural way to narrow a long list of links.

Take a link with ArticleName "Blue Cotton Shirt", Sku "TS-100" and UserName "Anna". Searching "shirt anna" gives searchLowerCase the value "shirt anna", which no field contains, so the link is hidden. "blue shirt" fails as well, because "blue cotton shirt" has another word in between. "TS-100 " with a trailing space fails because the Sku has no space after it. In all three cases the user has typed correct information about the link and gets nothing back.

I want to split the lowercased text at whitespace and require every word to occur in at least one of the four fields. "shirt anna" then becomes "shirt" and "anna"; the first is found in the article name and the second in the user name, so the link is shown. "blue shirt" finds both words in the article name, and "TS-100 " becomes the single word "ts-100", which the Sku contains. A search such as "shirt peter" still hides this link unless another of its fields contains "peter", so each extra word narrows the result.

Requiring all words rather than any word is deliberate. With any-word matching, "shirt anna" would list every shirt and every link made by Anna, so typing more would make the list longer. Requiring all words also keeps today's hits: if a field contains the complete text, it contains each word of it too. The cost is that a text with a space in it can now show additional links, because its words no longer have to be adjacent. That is the behaviour being asked for, and text without whitespace gives the same result as before.

Blank text needs its own decision. Today the early return uses string.IsNullOrEmpty, so a single space goes on to the field checks and shows only links that have a space in some field. After splitting, a single space yields no words, and All over an empty array is true for every link, so the list would be complete anyway. I still prefer to change the guard to string.IsNullOrWhiteSpace, so that blank text visibly takes the same path as empty text. Splitting with a null separator array uses the same notion of whitespace, which means that at least one word always remains after the guard.

The check itself fits better in a small private method than in the lambda, because it now has two levels: all words, and any field for each word. It collects the four field values, leaves out the null ones and lowercases the rest once per link instead of once per word. Skipping nulls keeps the present rule that a missing article or user matches nothing, while the other fields of that link can still match. Lowercasing stays with ToLower on both sides, so the case handling does not change.

The data source must go on reading _mappingList inside its lambda, so that a refresh sees the current list. The words, on the other hand, can be computed once outside it, just as searchLowerCase is now. SearchMappingListCommand calls FilterMappingList(searchQuery), and since the signature stays the same, it needs no adjustment. The only new import is System, for StringSplitOptions.

A test should pin down that two words match across two different fields and in either order, that a link matching only one of two words stays hidden, and that leading, trailing and repeated spaces make no difference. It should also cover a single space showing the whole list, a link with a null ArticleName still being found by its Sku, and a one-word fragment such as "abc" still finding "XABCY".

@@ -5,6 +5,7 @@
  * calling RefreshData. Commands from the view model call back into LoadMappingListFromSelection
  * and FilterMappingList, and the dialog controller calls DeleteMapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Mvvm.DataSource;
@@ -115,29 +116,38 @@
 
         public void FilterMappingList(string search)
         {
-			// Null or empty text shows the whole current list.
-			if (string.IsNullOrEmpty(search))
+			// Null, empty or blank text shows the whole current list.
+			if (string.IsNullOrWhiteSpace(search))
             {
                 _mappingListViewController.DataSource = new ObservableDataSource<MappingViewModel>(() => this._mappingList);
                 _mappingListViewController.RefreshData(showSplashScreen: false);
                 return;
             }
-            // Matching ignores case. Each field is lowercased and checked for the lowercased text
-            // as a substring, so "abc" finds "XABCY". A field that is null (article or user gone)
-            // matches nothing.
-            var searchLowerCase = search.ToLower();
+            // Matching ignores case. The lowercased text is split at whitespace, and a link is
+            // shown only if every word is found in it. Splitting with a null separator array
+            // treats all whitespace characters as separators.
+            var searchWords = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            _mappingListViewController.DataSource = new ObservableDataSource<MappingViewModel>(() => _mappingList.Where(vm =>
-            {
-                var amazonSkuMatch = vm.AmazonSku?.ToLower().Contains(searchLowerCase) == true;
-                var skuMatch = vm.Sku?.ToLower().Contains(searchLowerCase) == true;
-                var userMatch = vm.UserName?.ToLower().Contains(searchLowerCase) == true;
-
-                return vm.ArticleName?.ToLower().Contains(searchLowerCase) == true || skuMatch || userMatch || amazonSkuMatch;
-            }));
+            _mappingListViewController.DataSource = new ObservableDataSource<MappingViewModel>(
+                () => _mappingList.Where(vm => MatchesAllWords(vm, searchWords)));
 
             _mappingListViewController.RefreshData(showSplashScreen: false);
 		}
+
+        /// <summary>
+        /// Checks that each of the lowercased words occurs as a substring in at least one field, so
+        /// "abc" finds "XABCY". Different words may be found in different fields. A field that is
+        /// null (article or user gone) matches nothing.
+        /// </summary>
+        private static bool MatchesAllWords(MappingViewModel vm, string[] searchWords)
+        {
+            var fields = new[] { vm.ArticleName, vm.Sku, vm.UserName, vm.AmazonSku }
+                .Where(field => field != null)
+                .Select(field => field.ToLower())
+                .ToList();
+
+            return searchWords.All(word => fields.Any(field => field.Contains(word)));
+        }
 
         public void DeleteMapping(IMessageWindowService messageWindowService)
         {
